FInt cannot reliably measure how long a two-dimensional offset is. Its raw square is kept in an int, which wraps as soon as a coordinate passes about 181 units, and the square root only accepts an FInt, so squared raw distances must first be scaled down, losing their low bits. Please let callers get a full-width raw square and the length of an x/y offset directly, exact to the last raw unit and rounded down, with lengths too large for an FInt giving the maximum value. Existing squares and roots must keep their results.

S256 multiplies RawValue by itself in int arithmetic. The product is scaled by 65536, so the headroom goes quickly: raw 46340 still fits when squared, raw 46341 does not, and 46340 is only about 181 units. The property is meant for comparison with squared raw distances, and an offset beyond that size produces a wrapped number which can even be negative. Adding two such squares makes it worse, because the sum can overflow when each part still fits.

The other half of the problem is going back from a square to a length. SqrtI takes an FInt and shifts its raw value up by 8 before taking the root. A caller holding a sum of raw squares therefore has to divide by 256 first so that the shift can undo it. I know that the vector code does this today, passing sMag256 / 256 through FromRaw into SqrtI. The division throws away the low 8 bits, and the shift puts zeros back in their place, so short offsets lose accuracy.

Two inputs show both faults. For an offset of raw 10 and raw 10 the squares sum to 200; 200 / 256 is 0, and SqrtI returns Zero for it, although the true length is a little over 14 raw units. For an offset of 200 units along one axis, raw 51200, the square should be 2621440000, but S256 yields -1673527296. With the new Length the first gives raw 14 and the second gives raw 51200. An offset of 3 and 4 gives raw 1280, which is 5, and the old route also arrives there because 1638400 divides evenly by 256.

The obvious repair would be to make S256 a long, but that changes the type that other code stores and passes around, and assignments to an int would probably stop compiling. I leave S256 as it is, say in its comment where it wraps, and add S256Long beside it. The square of any int fits in a long, including the most negative one, so that property needs no range caveat. Callers that only compare a distance with a range can sum these squares, as long as the coordinates are not at the very edge of the int range.

For the length itself I prefer a method on two FInt components over a second root that accepts a raw square. A root taking a bare long would leave each caller to remember which scale it expects and to handle the sum. Length takes x and y, squares them in long, and takes the root of the sum directly: a root of squared raw units is already in raw units, so neither a shift nor a division is involved and nothing is lost before the root.

The correction loops around Math.Sqrt in SqrtI are exactly what Length needs too, so I move them into a private helper, RootFloor, and have both methods call it. SqrtI still returns Zero for non-positive input and still feeds the same shifted value into the same loops, so its results do not move. RootFloor handles 0 without a special case, since neither loop runs, and a zero offset therefore has length zero.

The top of the range needs care. Two large components can have a length that does not fit in an int, and casting the root would wrap it into nonsense. Length returns MaxValue once the sum reaches the square of the largest raw value. I write that test as xx against limit - yy because the sum itself overflows a long when both components are int.MinValue, while the subtraction never does. Past the test, the sum is below the limit, so the root fits in an int and the helper's own products stay within a long.

A test should pin raw 10 and 10 giving raw 14, 3 and 4 giving 5 with any mix of signs, 200 and 0 giving 200, and zero giving zero. It should also check MaxValue for two components of int.MinValue, S256Long for raw 51200 being 2621440000, and SqrtI of 2 still giving raw 362. Moving the vector code over to Length is a separate step, since it would alter the magnitudes that code gets today.

@@ -3,8 +3,8 @@
  * made through FromRaw from raw arithmetic. Whole ints are shifted into raw units before they meet
  * a raw value. Comparisons against an int widen to long first. Equality, hashing and ordering all
  * use RawValue alone, so two values are equal exactly when their raw ints match. The fixed-point
- * helpers (rounding, MulDiv, SqrtI, clamping) return raw-based results in the same way, and FIntIo
- * serializes RawValue directly.
+ * helpers (rounding, MulDiv, SqrtI, Length, clamping) return raw-based results in the same way, and
+ * FIntIo serializes RawValue directly. S256Long holds a raw square that no RawValue can overflow.
  */
 using System;
 using Common.Nexus;
@@ -50,9 +50,14 @@
 		public bool IsInt { get { return (RawValue & (One - 1)) == 0; } }
 		public FInt Inverse { get { return FromRaw(-RawValue); } }
 		/// <summary>
-		/// The square in raw units (scaled by 65536), to compare with squared raw distances.
+		/// The square in raw units (scaled by 65536), to compare with squared raw distances. It
+		/// wraps once the number passes about ±181; S256Long does not.
 		/// </summary>
 		public int S256 { get { return RawValue * RawValue; } }
+		/// <summary>
+		/// The same square as a long, which holds it for every raw value.
+		/// </summary>
+		public long S256Long { get { return (long)RawValue * RawValue; } }
 
 		public int ToInt() {
 			return IntValue;
@@ -131,14 +136,21 @@
 		public static FInt SqrtI(FInt a) {
 			if (a.RawValue <= 0)
 				return Zero;
-			// Taking the root of raw*256 yields sqrt(value)*256, already in raw units. The loops
-			// correct Math.Sqrt's rounding. For 2: n is 131072, its root is 362.03, giving raw 362
-			// (about 1.414).
-			var n = (long)a.RawValue << Shift;
+			// Taking the root of raw*256 yields sqrt(value)*256, already in raw units. For 2:
+			// raw*256 is 131072, its root is 362.03, giving raw 362 (about 1.414).
+			return FromRaw((int)RootFloor((long)a.RawValue << Shift));
+		}
+
+		/// <summary>
+		/// Whole part of the square root of n, which must lie between 0 and the square of the
+		/// largest int.
+		/// </summary>
+		private static long RootFloor(long n) {
+			// The loops correct Math.Sqrt's rounding.
 			var x = (long)Math.Sqrt(n);
 			while (x * x > n) --x;
 			while ((x + 1) * (x + 1) <= n) ++x;
-			return FromRaw((int)x);
+			return x;
 		}
 
 		/// <summary>
@@ -150,6 +162,23 @@
 
 		public static FInt GetClosest(FInt p, FInt center, FInt half) {
 			return FromRaw(GetClosest(p.RawValue, center.RawValue, half.RawValue));
+		}
+
+		/// <summary>
+		/// Length of the offset (x, y), exact to the last raw unit (rounded down). A length too
+		/// large for an FInt gives MaxValue.
+		/// </summary>
+		public static FInt Length(FInt x, FInt y) {
+			var xx = x.S256Long;
+			var yy = y.S256Long;
+			// Subtracting yy from the limit cannot overflow, while xx + yy can when both raw values
+			// are int.MinValue.
+			var limit = MaxValue.S256Long;
+			if (xx >= limit - yy)
+				return MaxValue;
+			// The root of squared raw units is already in raw units. For 3 and 4: 589824 + 1048576 =
+			// 1638400, its root is 1280 (5).
+			return FromRaw((int)RootFloor(xx + yy));
 		}
 
 		public static implicit operator FInt(int value) {
